The setup in CalculationPipeline is harder to follow than it should be. Whether any field is calculated is recorded twice: once in the hasCalculatedFields flag, and again in whether the calculator, the field-model dictionary and the aggregation group list are null. Only a comment ties the two together. The constructor also mixes storing its arguments with an early return and the step-by-step assembly of calculator entries.

Please simplify this so the fact is held once and the constructor reads at a glance. It is a pure cleanup: callers and the rest of the class must see the same state as today.

The constructor stores its three arguments, computes hasCalculatedFields with champs.Any(IsChampCalcule), and returns early when that is false. Past that point it creates fieldModels and the calculator, fills a local list with one ChampCalculateur per field, hands the list to InitialiserQualite and finally creates aggregationGroups. Nothing here is wrong in its results. The trouble is that one yes-or-no fact ends up in two forms, a stored bool and the nullness of three other fields, and a reader has to work through the early return to see that they always agree.

The link matters because the comment tells every user of those fields to check hasCalculatedFields first. Today that promise holds only because the flag is assigned just before the branch that depends on it. Someone who later adds another condition to the branch, or moves the calculator's creation, can leave the flag true while the calculator is null, and the compiler has no reason to object. I want the flag to follow from the calculator itself, so that a true answer means there is a calculator by construction.

So hasCalculatedFields becomes a private get-only property that returns calculator != null. I keep the name and its casing exactly as they are, although a property would normally be capitalised, because the class is partial and other parts of it probably read the flag. Reading a bool property compiles the same way as reading a bool field. The one thing that would stop compiling is an assignment to it elsewhere, and since the field is readonly today, that could only sit in another constructor; I consider that unlikely, but a full build settles it.

I considered going the other way, keeping the bool and dropping the nulls by always creating the three objects. That would remove the special case, but it would also build a calculator and run InitialiserQualite for lists that contain no calculated field, which is work the present code deliberately avoids, and it would change what any null check elsewhere sees. Deriving the flag from the calculator is the smaller step and leaves the state untouched.

With the flag gone from the constructor, the early return has little left to do. A positive if around three assignments says directly that the three objects exist together or not at all. The assembly of the calculator moves to a private static method that takes the field list and returns a calculator that is ready to use. Inside it, the loop that only adds to a list becomes a Select followed by ToList. System.Linq is already in use for Any, and ToList still yields a List of ChampCalculateur, so InitialiserQualite receives the same type as before.

I am careful with order. The calculator is still created before any formula is asked for, the entries are still produced in field order, and ToList forces them all before InitialiserQualite runs, so nothing is left lazy. If ToFormuleExecution throws for some field, the exception still leaves the constructor at the same stage, before InitialiserQualite is reached. The list is walked the same way as now: once by Any, up to the first match, and once in full for the entries.

Take a list with a plain field named Id and a calculated field named Total. Under the present lines hasCalculatedFields is set to true, and the calculator receives two entries, Id then Total, each with true as its third argument. Under the new lines the same two entries arrive in the same order, and hasCalculatedFields reads true because the calculator is there. The plain field must keep its entry, and the comment that explains why moves along with the code it describes.

Now take a list holding only Id, or an empty one. Any gives false in both cases, so today the flag is false and the three objects stay null. Afterwards the if body is skipped, the three objects are still null, and the property reads false from the missing calculator. The job code that builds a pipeline from GetChampDestinationPourCreerDW calls the same constructor with the same three arguments, so it needs no change.

The header comment says the constructor returns early, which stops being true, so it has to be reworded along with the note about checking the flag. For tests, I would pin the three lists above: mixed, plain only and empty. The mixed case should check that every field reaches the calculator in order, and the other two that the flag is false and no calculator is created. Since all of this state is private, such tests probably have to go through whatever the other parts of the class expose.

@@ -1,8 +1,9 @@
 /*
  * Prepares formula evaluation for a list of fields against a project and a database connection.
- * The constructor first checks whether any field is calculated. If none is, it returns early, and
- * the field-model dictionary, the calculator and the aggregation group list stay null. Otherwise
- * it builds one calculator entry per field from that field's execution formula and initializes the
+ * The constructor checks whether any field is calculated. If none is, the field-model dictionary,
+ * the calculator and the aggregation group list stay null, and hasCalculatedFields, which follows
+ * from the calculator, is false. Otherwise it builds one calculator entry per field from that
+ * field's execution formula and initializes the
  * calculator's quality with them. AggregationGroup holds per-group state: model, field, source
  * quality, field kind, the aggregation type from the group's definition, and a set of values
  * already visited.
@@ -22,39 +23,41 @@
     private readonly ConnexionBaseDeDonnee connection;
     private readonly IReadOnlyList<Champ> fields;
     private readonly Dictionary<Champ, FormulaContext> fieldModels;
-    private readonly bool hasCalculatedFields;
     private readonly Calculateur calculator;
     private readonly List<AggregationGroup> aggregationGroups;
+
+    // The calculator is created only when at least one field is calculated, so its presence is the
+    // single record of that fact.
+    private bool hasCalculatedFields => calculator != null;
 
     public CalculationPipeline(Projet projet, ConnexionBaseDeDonnee connexion, IReadOnlyList<Champ> champs)
     {
         project = projet;
         connection = connexion;
         fields = champs;
-        // True as soon as one field passes IsChampCalcule; an empty list gives false.
-        hasCalculatedFields = champs.Any(IsChampCalcule);
 
-        // From here on, fieldModels, calculator and aggregationGroups stay null, so code that uses
-        // them has to check hasCalculatedFields first.
-        if (!hasCalculatedFields)
+        // These three exist together or not at all. Without a calculated field (an empty list has
+        // none) they stay null, so code that uses them has to check hasCalculatedFields first.
+        if (champs.Any(IsChampCalcule))
         {
-            return;
+            fieldModels = new Dictionary<Champ, FormulaContext>();
+            calculator = BuildFieldListCalculator(champs);
+            aggregationGroups = new List<AggregationGroup>();
         }
+    }
 
-        fieldModels = new Dictionary<Champ, FormulaContext>();
-        calculator = new Calculateur(false, NomCalculateur);
+    // Every field gets an entry, not only the calculated ones, so the calculator sees the whole
+    // field list by name.
+    private static Calculateur BuildFieldListCalculator(IReadOnlyList<Champ> champs)
+    {
+        var calculateur = new Calculateur(false, NomCalculateur);
 
-        var champsCalculateur = new List<ChampCalculateur>();
+        List<ChampCalculateur> champsCalculateur = champs
+            .Select(champ => new ChampCalculateur(ChampFormuleHelper.ToFormuleExecution(champ), champ, true, champ.Nom))
+            .ToList();
 
-        // Every field gets an entry, not only the calculated ones, so the calculator sees the
-        // whole field list by name.
-        foreach (Champ champ in fields)
-        {
-            champsCalculateur.Add(new ChampCalculateur(ChampFormuleHelper.ToFormuleExecution(champ), champ, true, champ.Nom));
-        }
-
-        calculator.InitialiserQualite(champsCalculateur);
-        aggregationGroups = new List<AggregationGroup>();
+        calculateur.InitialiserQualite(champsCalculateur);
+        return calculateur;
     }
 
     private readonly partial struct AggregationGroup
